When a compliment's attachment list is checked against the server and the two lists differ, the whole attachment is flagged with a concurrency error and nothing more is said. A screen can only tell the user that something changed, not what, so the user has to compare the lists by eye or throw the work away. After such a check, the collection should be able to say which items were added on the server, which were removed there, and whether only the contents differ. When the error is raised, and the existing lookups and removal by ID, must stay as they are.

CheckConcurrency compares two values, the mChecksum of the server collection and the mChecksum of this one. If they differ it calls SetConcurrencyError on the compliment's attachment and returns. The comment there says as much: any difference flags the whole attachment, not just the items that changed. At that moment both complete lists are in hand, yet everything except one yes or no is dropped.

That is the real gap. The checksum is a fine trigger, because it is cheap and covers the loaded list as a whole, but it cannot explain itself. The explanation has to come from the items, and this method is the natural place to get it, since the server copy arrives here as a parameter and probably does not outlive the check.

I want to keep the trigger exactly as it is. The same inequality decides whether an error is raised, a server collection of another type is still ignored, and SetConcurrencyError is still called under the same condition. What I add is a comparison by ID inside the mismatch branch, with its result held on the collection. I run it before SetConcurrencyError, so the details are already in place if that call ever does more than set a flag.

The comparison must not simply set the current list against the server's list. The user may have edited this collection since it was loaded. An item the user removed locally now sits in deletedList, and the server still having it is no news. An item the user has just added is in List, and the server lacking it is no news either. So the question is what was loaded: the saved items in List together with the saved items in deletedList.

I use IsNew from the CSLA base class to tell saved items from unsaved ones. The alternative is to remember the loaded IDs when the rows are read. That needs a second record which has to be refreshed after every successful save, and if one refresh is missed the user's own additions get reported as somebody else's. Deriving the answer from the items at check time avoids that. It does rely on saved items being marked old when they are loaded, which is probably so, since saving could not otherwise tell an insert from an update.

Take a collection loaded with IDs 11, 12 and 13, where the user adds one unsaved item and meanwhile the server ends up with 11, 13 and 14. Under the present lines the checksums differ, the attachment is flagged, and that is all a caller can learn. Under the new lines the attachment is flagged in the same way, IDsAddedOnServer returns 14 and IDsRemovedOnServer returns 12. The unsaved item appears in neither, because the removal pass skips anything for which IsNew is true.

Now suppose the server still has 11, 12 and 13 but the details of 13 have changed. Today that looks the same as the first case. With the change both ID lists are empty while DiffersOnServer is true, so OnlyContentsDifferOnServer is true. I stop short of naming 13. The local items may carry the user's own edits, so comparing their present values with the server's would mix the two sets of changes, and the collection keeps no copy of the values as loaded. An honest "same items, different contents" is better than a guess.

Two people removing the same item deserves a thought. If the user has removed 12 locally and it has also gone from the server, 12 is found in deletedList, is not new, and is missing from the server, so it is reported as removed there. That is correct: the server did lose it since loading. If the user removed 12 and the server still has it, the lookup in deletedList finds it and it is not reported as added. Both passes also skip an ID they have already recorded, so an ID present in both local lists is given once.

The comparison needs to find an item by ID in List and in deletedList. That loop already exists in Remove, Contains and ContainsDeleted, each with the same ID.Equals test, and the new code would add further copies. I would rather have one private lookup, FindItemByID, which takes the list to search and whether unsaved items count. The three existing methods pass false for the last argument, so they see every item as they do now. The comparison passes true, because an unsaved item might carry a provisional ID that happens to equal a real one on the server.

Remove keeps its first-match rule. The present loop breaks after removing one item, so with IDs 5, 5 and 7 a call to Remove(5) leaves 5 and 7. The shared lookup returns the first match, and Remove takes out just that one, with the same result. An ID that is not in the list still does nothing. There is a small gain in clarity too, since the removal no longer happens inside a running enumeration and needs no break to be safe.

Stale results are the other risk. A collection may be checked more than once, and details from an earlier conflict must not survive a later check that finds no difference. I therefore clear the recorded details at the very start of CheckConcurrency, before the type test, so that an ignored server collection also leaves nothing behind. Before any check has run, the lists are empty and DiffersOnServer is false.

For the public surface I prefer a few read-only members on the collection to a new type or an exception that carries the details. The class is already marked Serializable, so two ArrayList fields and a bool travel with it, and they sit in the same object graph as the flagged attachment. The ID properties hand out fresh int arrays, so a caller cannot alter the record. WasRemovedOnServer takes an item, because a screen showing the list goes through its own rows and wants to mark the affected ones; it answers false for unsaved items for the same reason as above.

The cost is modest. Each pass looks up every ID by a linear search, so the work grows with the product of the two list lengths, but only in the mismatch branch. Attachment lists on a compliment are probably short, and a hash table would add code for no visible gain. When the checksums agree, the only extra work is clearing two empty lists. The comments on the class and on CheckConcurrency have to mention the recorded details, since the method now does more than set an error.

Tests should pin down the two worked cases above, the item removed on both sides, the item removed only locally, and an unsaved item whose ID matches one on the server, which must still let the server's item be reported as added. One more should run a conflicting check followed by a matching one and expect the details to be empty. On the older behaviour, I would assert that the error is raised whenever the checksums differ, even with identical IDs, and that Remove, Contains and ContainsDeleted give the same answers for present, absent and repeated IDs. It also still has to be checked that deletedList is emptied after a successful save; if it were not, items the user deleted earlier would later be listed as removed on the server.

@@ -16,11 +16,34 @@
 namespace OblaVo.Bacchus.BusinessObjects.Customers
 {
     /// <summary>
-    /// Class containing a collection of <see cref="CustomerComplimentAttachmentItem"/>s
+    /// Class containing a collection of <see cref="CustomerComplimentAttachmentItem"/>s.
+    /// When a concurrency check finds that the server holds a different list, the collection
+    /// also records which items were added or removed there.
     /// </summary>
     [Serializable()]
     public class CustomerComplimentAttachmentItemsCollection : AttachmentItemsCollection
     {
+        #region Variables
+
+        /// <summary>
+        /// IDs of the items which the server held at the last concurrency check, but which
+        /// were never loaded into this collection
+        /// </summary>
+        private ArrayList mIDsAddedOnServer = new ArrayList();
+
+        /// <summary>
+        /// IDs of the items which were loaded into this collection, but which the server no
+        /// longer held at the last concurrency check
+        /// </summary>
+        private ArrayList mIDsRemovedOnServer = new ArrayList();
+
+        /// <summary>
+        /// Did the last concurrency check find a difference between the two lists?
+        /// </summary>
+        private bool mDiffersOnServer = false;
+
+        #endregion
+
         #region Class routines
 
         /// <summary>
@@ -30,15 +53,12 @@
         /// <param name="ID">ID of the attachment to remove</param>
         public void Remove(int ID)
         {
-            // Stops after the first match, so if IDs repeat only the first item with that ID is
-            // removed.
-            foreach (CustomerComplimentAttachmentItem customerAttachmentItem in this.List)
+            // The lookup returns the first match, so if IDs repeat only the first item with that
+            // ID is removed.
+            CustomerComplimentAttachmentItem customerAttachmentItem = FindItemByID(this.List, ID, false);
+            if (customerAttachmentItem != null)
             {
-                if (customerAttachmentItem.ID.Equals(ID))
-                {
-                    Remove(customerAttachmentItem);
-                    break;
-                }
+                Remove(customerAttachmentItem);
             }
         }
 
@@ -61,6 +81,64 @@
 		}
 		#endregion
 
+		#region Concurrency details
+
+		/// <summary>
+		/// True if the last concurrency check found that the server's list differs from the
+		/// one loaded into this collection. False if no check has been made yet.
+		/// </summary>
+		public bool DiffersOnServer
+		{
+			get { return mDiffersOnServer; }
+		}
+
+		/// <summary>
+		/// True if the last concurrency check found a difference although the server holds
+		/// exactly the items which were loaded, so that only their contents can differ
+		/// </summary>
+		public bool OnlyContentsDifferOnServer
+		{
+			get
+			{
+				return mDiffersOnServer
+					&& mIDsAddedOnServer.Count == 0
+					&& mIDsRemovedOnServer.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// The <b>ID</b> values of the items which were added on the server after this
+		/// collection was loaded, as found by the last concurrency check
+		/// </summary>
+		public int[] IDsAddedOnServer
+		{
+			// A new array is returned each time, so callers cannot change the recorded IDs.
+			get { return (int[])mIDsAddedOnServer.ToArray(typeof(int)); }
+		}
+
+		/// <summary>
+		/// The <b>ID</b> values of the items which were removed on the server after this
+		/// collection was loaded, as found by the last concurrency check
+		/// </summary>
+		public int[] IDsRemovedOnServer
+		{
+			get { return (int[])mIDsRemovedOnServer.ToArray(typeof(int)); }
+		}
+
+		/// <summary>
+		/// Checks if the last concurrency check found that the given
+		/// <see cref="CustomerComplimentAttachmentItem"/> was removed on the server
+		/// </summary>
+		/// <param name="item"><see cref="CustomerComplimentAttachmentItem"/> to check</param>
+		/// <returns>True if the item was loaded from the server and has since been removed there,
+		/// otherwise false</returns>
+		public bool WasRemovedOnServer(CustomerComplimentAttachmentItem item)
+		{
+			// An unsaved item was never on the server, whatever its ID happens to be.
+			return !item.IsNew && mIDsRemovedOnServer.Contains(item.ID);
+		}
+		#endregion
+
 		#region ICollection, IEnumerable Routines
 		/// <summary>
 		/// Is the given <see cref="CustomerComplimentAttachmentItem"/> contained in this collection?
@@ -89,15 +167,7 @@
 		/// otherwise false</returns>
 		public bool Contains(int ID)
 		{
-			foreach (CustomerComplimentAttachmentItem customerAttachmentItem in this.List)
-			{
-				if (customerAttachmentItem.ID.Equals(ID))
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			return FindItemByID(this.List, ID, false) != null;
 		}
 
 		/// <summary>
@@ -129,15 +199,27 @@
 		/// otherwise false</returns>
 		public bool ContainsDeleted(int ID)
 		{
-			foreach (CustomerComplimentAttachmentItem customerAttachmentItem in this.deletedList)
-			{
-				if (customerAttachmentItem.ID.Equals(ID))
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			return FindItemByID(this.deletedList, ID, false) != null;
+		}
+
+		/// <summary>
+		/// Finds the first <see cref="CustomerComplimentAttachmentItem"/> with the indicated
+		/// value for the <b>ID</b> property
+		/// </summary>
+		/// <param name="items">The list to search, either the current or the deleted items</param>
+		/// <param name="ID">The <b>ID</b> value to search for</param>
+		/// <param name="savedOnly">True to pass over items which have not been saved yet</param>
+		/// <returns>The first matching item, or null if there is none</returns>
+		private static CustomerComplimentAttachmentItem FindItemByID(IEnumerable items, int ID, bool savedOnly)
+		{
+			foreach (CustomerComplimentAttachmentItem item in items)
+			{
+				if (item.ID.Equals(ID) && !(savedOnly && item.IsNew))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 		#endregion
 
@@ -274,22 +356,27 @@
 		/// <summary>
 		/// Checks if the app server's collection is not equal to that on the 
 		/// client.  If the checksums of the 2 lists do not correspond
-		/// a concurrency error is set on the parent's attachment
+		/// a concurrency error is set on the parent's attachment, and the items which
+		/// were added or removed on the server are recorded on this collection
 		/// </summary>
 		/// <param name="parentObject">The parent business object which this collection
 		/// belongs to</param>
 		/// <param name="serverCollection">The corresponding server-based collection</param>
 		protected override void CheckConcurrency(BacchusBusinessBase parentObject, BacchusBusinessCollectionBase serverCollection)
 		{
+			// Details of an earlier check must not outlive it, whatever this one finds.
+			ClearServerDifferences();
+
             CustomerComplimentAttachmentItemsCollection collection = serverCollection as CustomerComplimentAttachmentItemsCollection;
 			// A server collection of another type is ignored, and no concurrency error is raised
 			// for it.
 			if (collection != null)
 			{
-				// Any difference in checksums flags the whole attachment, not just the items that
-				// changed.
+				// Any difference in checksums flags the whole attachment. Which items are behind
+				// it is recorded first, while the server's list is at hand.
 				if (collection.mChecksum != this.mChecksum)
 				{
+					RecordServerDifferences(collection);
                     (parentObject as CustomerCompliment).CustomerComplimentAttachment.SetConcurrencyError();
 				}
 			}
@@ -337,6 +424,73 @@
 
 		#endregion
 
+		#region Concurrency comparison
+
+		/// <summary>
+		/// Forgets the differences recorded by an earlier concurrency check
+		/// </summary>
+		private void ClearServerDifferences()
+		{
+			mDiffersOnServer = false;
+			mIDsAddedOnServer.Clear();
+			mIDsRemovedOnServer.Clear();
+		}
+
+		/// <summary>
+		/// Records which items were added to or removed from the server's list since this
+		/// collection was loaded. The user's own unsaved changes are not reported.
+		/// </summary>
+		/// <param name="serverCollection">The corresponding server-based collection</param>
+		private void RecordServerDifferences(CustomerComplimentAttachmentItemsCollection serverCollection)
+		{
+			mDiffersOnServer = true;
+
+			foreach (CustomerComplimentAttachmentItem serverItem in serverCollection.List)
+			{
+				if (!WasLoaded(serverItem.ID) && !mIDsAddedOnServer.Contains(serverItem.ID))
+				{
+					mIDsAddedOnServer.Add(serverItem.ID);
+				}
+			}
+
+			// Items the user has deleted were loaded too, so both lists are compared.
+			RecordItemsRemovedOnServer(this.List, serverCollection);
+			RecordItemsRemovedOnServer(this.deletedList, serverCollection);
+		}
+
+		/// <summary>
+		/// Records those of the given items which were saved before but are no longer
+		/// present in the server's list
+		/// </summary>
+		/// <param name="items">The current or the deleted items of this collection</param>
+		/// <param name="serverCollection">The corresponding server-based collection</param>
+		private void RecordItemsRemovedOnServer(IEnumerable items,
+			CustomerComplimentAttachmentItemsCollection serverCollection)
+		{
+			foreach (CustomerComplimentAttachmentItem item in items)
+			{
+				// An unsaved item is missing from the server only because it was never there.
+				if (!item.IsNew && !serverCollection.Contains(item.ID)
+					&& !mIDsRemovedOnServer.Contains(item.ID))
+				{
+					mIDsRemovedOnServer.Add(item.ID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if a saved item with the indicated value for the <b>ID</b> property is
+		/// known to this collection, even if the user has deleted it since
+		/// </summary>
+		/// <param name="ID">The <b>ID</b> value to search for</param>
+		/// <returns>True if the item was loaded into this collection, otherwise false</returns>
+		private bool WasLoaded(int ID)
+		{
+			return FindItemByID(this.List, ID, true) != null
+				|| FindItemByID(this.deletedList, ID, true) != null;
+		}
+		#endregion
+
 		#region Helper classes
 		/// <summary>
 		/// Class to use to hold criteria for retrieving a <see cref="CustomerComplimentAttachmentItemsCollection"/>
